When the Puppeteer repeats its puppet summon, the minions always fill the arena positions from the front of the list. If a summon brings fewer minions than there are positions, the same few spots are used every time, so new puppets appear where the last group did while the rest of the arena stays empty. Repeated summons should spread out: a position that has not been used, or has gone unused longest, should be taken before a recent one. The first summon, the number of minions and the order of the spawn details should stay as they are.

The summon asks the arena controller for the other positions in the current arena, starts an index at zero, and hands out positions in array order as it goes through the spawn details. The index is local to the sequence, so every run starts again at the first position. Nothing about the previous summon is carried over.

That is harmless when the details ask for at least as many minions as there are positions, because everything gets filled. It goes wrong when they ask for fewer. Take positions A, B, C and D and one detail with a minionCount of 2. Today the first summon uses A and B, the second uses A and B, and so does every later one while the array is the same. C and D are never used, and any puppet still standing at A gets another one spawned on top of it.

The cause is the missing memory between runs, so the component has to remember something. I want a list of positions it has spawned on, oldest first. Before handing out positions, the sequence orders the arena's answer: positions absent from that list come first, in the order the arena gives them, followed by the used ones from oldest to newest. After each minion is spawned, its position moves to the end of the list. With the same A to D example, the second summon sees C, D, A, B and takes C and D, and the third sees A, B, C, D and takes A and B.

The cheaper idea is to keep the index in a field and let it wrap around. I reject it because an index only means something while the array stays the same. The name GetOtherPositionInCurrentArena suggests that the boss's own spot is left out, so the array probably shifts when the boss moves. Suppose there are five spots A to E. With the boss at A the array is B, C, D, E and a summon of two takes B and C. If the boss then stands at E, the array is A, B, C, D, and a saved index of 2 gives C and D, reusing C while A has never been touched. Remembering positions by value orders them A, D, B, C and gives A and D.

Remembering only the last summon is not enough either. With five available positions and two minions, the runs would be A and B, then C and D, then A and B again, because those no longer belong to the latest summon, and E would stay unused. Keeping the full order of use puts E first on the third run, with A after it. Checking whether a puppet is still alive on a spot would be more exact, but it needs a handle on each spawned enemy, and the present call ignores whatever the factory may return. I prefer not to build on that. This does mean that a spot can be reused while its puppet is still there, once every other spot has been used more recently.

The first summon must behave as it does now. The list starts empty, so no position counts as used and the arena's order comes through untouched. The details are still read in order and the inner break still applies when the positions run out: two details of 2 and 3 minions with four positions still spawn 2 and then 2. When every position is filled each time in a steady arena, the order of use equals the arena order, so that case does not change either.

The ordering must neither lose nor invent positions, since its length is what limits the spawn count. Each arena position is either absent from the list or matches exactly one entry in it, because a position is taken out before it is put back at the end. Even if the arena returned the same point twice, both copies would survive, as the second pass goes through the whole array for each remembered entry. An empty array gives an empty result and no minions, as today.

The comparison is exact equality on Vector3. That suits fixed arena points, which is probably what the controller returns, but it still has to be checked. If the points moved between summons, none would match, the order would fall back to today's, and the list would gain entries with every summon. With fixed points it can only grow to the number of distinct spots. Entries from another arena are simply skipped, since they match nothing in the current array.

Nothing changes for callers. The attack controller calls Setup with the same three arguments, and the spawn detail list is also filled in by its field name elsewhere, so that name has to stay. The description at the top of the class needs a sentence on the new order, since it currently explains how the details are read but not which positions they get.

A test should fix the arena's answer and record the positions passed to the factory. Two minions over four positions should give A, B, then C, D, then A, B. A shifted array between two summons should avoid the spots just used while fresh ones remain, and a request for more minions than positions should still stop at the number of positions.

@@ -3,7 +3,9 @@
  * After a sound and a delay the summon animation plays, and the minions spawn partway through it.
  * The rest of the animation and a closing delay are waited out before control returns to the
  * attack controller. The spawn details are read in order, each adding its minionCount of its enemy
- * type, and spawning stops once the positions run out.
+ * type, and spawning stops once the positions run out. Positions that earlier summons have not
+ * used are filled first, then the used ones starting with the one that has waited longest, so
+ * repeated summons spread over the arena.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         #endregion
         private Coroutine _attackingSequence;
         private bool _isAttacking;
+        /// <summary>
+        /// Positions that minions have spawned on, each listed once, from the least to the most
+        /// recently used. Kept between attacks.
+        /// </summary>
+        private readonly List<Vector3> _usedPositions = new List<Vector3>();
         #region  Unity
         public void Setup(PuppeteerAttackController attackController, PuppeteerAnimationController animationController, PuppeteerArenaController arenaController)
         {
@@ -57,18 +64,19 @@
             _animationController.PlayAnimation(PuppeteerAnimationEnum.SummonPuppet);
             // Example: a 1 s summon animation waits 0.74 s here and 0.26 s after spawning.
             yield return new WaitForSeconds(_animationController.GetAnimationLength(PuppeteerAnimationEnum.SummonPuppet) * _scaleAnimation);
-            Vector3[] otherPosition = _arenaController.GetOtherPositionInCurrentArena();
+            List<Vector3> spawnPositions = OrderByLeastRecentlyUsed(_arenaController.GetOtherPositionInCurrentArena());
             int index = 0;
             // Example: details of 2 and 3 minions with four positions spawn 2 and then 2. The
             // inner break only leaves the current detail, but each later detail then breaks at
             // once as well.
             foreach (PuppeteerPuppetSpawnDetail puppeteerPuppetSpawnDetail in puppeteerPuppetSpawnDetailList) {
                 for (int i = 0; i < puppeteerPuppetSpawnDetail.minionCount; i++) {
-                    if(index >= otherPosition.Length) {
+                    if(index >= spawnPositions.Count) {
                         break;
                     }
                     // The enemy type is passed to the factory by the enum value's name.
-                    FactorySystem.FactoryController.instance.InstantiateRefEnemy(puppeteerPuppetSpawnDetail.minionEnum.ToString(), otherPosition[index]);
+                    FactorySystem.FactoryController.instance.InstantiateRefEnemy(puppeteerPuppetSpawnDetail.minionEnum.ToString(), spawnPositions[index]);
+                    MarkPositionUsed(spawnPositions[index]);
                     index++;
                 }
             }
@@ -76,6 +84,36 @@
             _animationController.PlayAnimation(PuppeteerAnimationEnum.Idle);
             yield return new WaitForSeconds(delayAfterSpawn);
             OnFinishAttack();
+        }
+
+        /// <summary>
+        /// Returns every given position once: unused ones first in the arena's order, then the
+        /// used ones from the least to the most recently used.
+        /// </summary>
+        private List<Vector3> OrderByLeastRecentlyUsed(Vector3[] arenaPositions) {
+            List<Vector3> orderedPositions = new List<Vector3>(arenaPositions.Length);
+            foreach (Vector3 arenaPosition in arenaPositions) {
+                if (!_usedPositions.Contains(arenaPosition)) {
+                    orderedPositions.Add(arenaPosition);
+                }
+            }
+            // Used positions that are not available right now match nothing and are skipped.
+            foreach (Vector3 usedPosition in _usedPositions) {
+                foreach (Vector3 arenaPosition in arenaPositions) {
+                    if (arenaPosition.Equals(usedPosition)) {
+                        orderedPositions.Add(arenaPosition);
+                    }
+                }
+            }
+            return orderedPositions;
+        }
+
+        /// <summary>
+        /// Moves the position to the most recently used end, adding it if it is new.
+        /// </summary>
+        private void MarkPositionUsed(Vector3 position) {
+            _usedPositions.Remove(position);
+            _usedPositions.Add(position);
         }
 
         private void OnFinishAttack() {
